The relic screen always opens on the first relic in the list, even when that one is already activated or its cost item is missing from the bag. It should open on the first relic the player can activate now, and on the first relic when there is none, so nobody has to hunt through the list.

Show sets _relicInfo to _relicItems[0] whenever the list is not empty, without looking at the relic's state. The information needed for a better choice is already used in ShowRight: for a relic missing from collectionModel, it takes the first consume item, falling back to id 0, and ungrays btn_BTN_zhuangpei when the bag count is above zero. That answer only drives the button of the relic already selected, so a ready relic further down gets no help at opening.

I want one rule behind both the opening selection and the button. If Show carried its own copy of the cost check, the screen could later open on a relic whose button is gray. So I move the check into CanActivate, which also requires that the relic is not yet in collectionModel, and let ShowRight ask it too. Inside ShowRight's not-activated branch that extra condition already holds, so the button state stays as it is. Picking merely the first unactivated relic would be simpler, but it could still land on one the player cannot pay for.

Take relics 11, 12 and 13, where 11 is activated, 12 needs an item with bag count 0, and 13 needs one with count 2. Today Show selects 11; with the new rule it selects 13, with the button ungrayed. If 13's item also has count 0, Find returns null and the selection falls back to 11, as today. An empty list still leaves _relicInfo untouched.

Clicking a left item goes through ShowRelicItem with its own relic, so manual selection does not depend on this. What I still have to check is whether the activation response redraws through Show; if so, the selection would move to the next ready relic after activating, where today it returns to the first. A test should pin the 13 case, the fallback, and that the count still has to be above zero. The comments describing the opening selection need to follow the new rule.

@@ -3,7 +3,8 @@
  * collection table, a detail area for the selected relic, and a right panel. The right panel shows
  * either the activation cost state or the base attributes. Create builds the left items from a
  * hidden template and wraps the existing right-panel children as attribute slots. Show selects the
- * first relic and redraws everything. Clicking a left item calls ShowRelicItem, which moves the
+ * first relic that can be activated now, or else the first one, and redraws everything. Clicking
+ * a left item calls ShowRelicItem, which moves the
  * selection marker and redraws the detail area and right panel. The activate button sends the
  * selected relic id through UGUI_collectionRelicCtrl, whose response redraws this view.
  */
@@ -85,13 +86,24 @@
             base.Destroy();
         }
 
+        // True for a relic that is not yet activated and whose cost item is in the bag. Only the
+        // first consume item counts; with no consume entry the id falls back to 0.
+        bool CanActivate(StrucCTblCollectionRelic relic)
+        {
+            List<ItemData> consumes = GameData.RewardData.GetListItems(relic.m_strConsume);
+            int cosumeId = consumes.Count > 0 ? consumes[0].m_nItemID : 0;
+            return GameModel.ModelLayer.Instance.collectionModel.GetCollectionRelic(relic.m_nID) == null
+                && GameModel.ModelLayer.Instance.bagModelData.getItemCount(cosumeId) > 0;
+        }
+
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            // Each Show resets the selection to the first relic.
+            // Each Show resets the selection to the first relic that can be activated now, or to
+            // the first relic when there is none.
             if (_relicItems.Count > 0)
             {
-                _relicInfo = _relicItems[0];
+                _relicInfo = _relicItems.Find(CanActivate) ?? _relicItems[0];
             }
             
             ShowLeftItem();
@@ -193,17 +205,8 @@
                 cont_xinxi.gameObject.Visible(false);
                 txt_jihuoshuoming_h30_t2.gameObject.Visible(false);
 
-                // Only the first consume item decides the button state; with no consume entry the
-                // id falls back to 0.
-                List<ItemData> consumes = GameData.RewardData.GetListItems(_relicInfo.m_strConsume);
-                int cosumeId = 0;
-                if (consumes.Count > 0)
-                {
-                    cosumeId = consumes[0].m_nItemID;
-                }
-                // The activate button is ungrayed only when the bag holds at least one of that
-                // item.
-                if (GameModel.ModelLayer.Instance.bagModelData.getItemCount(cosumeId) > 0)
+                // The activate button is ungrayed only when the bag holds the cost item.
+                if (CanActivate(_relicInfo))
                 {
                     btn_BTN_zhuangpei.SetGray(false, false);
                 }
